The knight's snoring can drift out of step with what he is doing. If he is sent to sleep and woken again before the fall-asleep clip has run its length, he starts snoring while awake. If he is told to sleep while already asleep, he snores right through the clip. If the state changes before the first frame update, that update starts the idle and the snoring over the transition. Snoring should be heard only once the latest fall-asleep clip has run its length, never after waking, and an early transition should play undisturbed.

ChangeState handles snoring in two halves that know nothing of each other. The nieSpi branch stops both sources immediately. The Spi branch leaves the sources alone and starts ActiveChrapanie, which waits for zasypianie.length and then plays both. Stopping an AudioSource does nothing to a coroutine that is still waiting, so a wake-up during that wait silences the sources only until the wait runs out.

Take a fall-asleep clip of 3 seconds, with ChangeState reading Spi at 0 and nieSpi at 1. Under the present lines the sources stop at 1, the wake-up clip begins, and at 3 the coroutine plays both sources for a knight who is awake. Nothing there stops them again until another ChangeState reads nieSpi. With the new lines the wake-up also cancels the waiting ActiveChrapanie, so nothing happens at 3 and he stays quiet.

The tempting small fix is to test state inside the coroutine after the wait. That handles the simple case but not a quick change back. With Spi at 0, nieSpi at 1 and Spi at 2, the first coroutine wakes at 3, finds Spi, and snores one second into a clip that should stay silent until 5. Cancelling the pending start is the right cure, because the stale request disappears instead of being judged against a newer state. The coroutine is already started by its string name, which is the form StopCoroutine needs in order to stop it by name, so I don't need to keep a handle.

The Spi branch has the same gap in a milder form. If the knight is already snoring and the flag still reads Spi, the fall-asleep clip plays again with the snoring running over it, and both sources are then started once more at the end. Two such calls in quick succession also leave two waits running. Calling the same silencing step in this branch before the cross-fade gives one rule for both directions: quiet first, then at most one pending start. I keep replaying the clip on a repeated call, because whether to skip it is a separate question and callers get that animation today.

The third case is order. Update reads the flag while checkState is true, and ChangeState never touches that field. If ChangeState runs after Start but before the first Update, Update then plays idle_1 and both sources on top of the fall-asleep clip, and the coroutine plays the sources again later. For nieSpi it would play idle_2 over the wake-up clip in the same way. Setting checkState to false at the top of ChangeState settles this, since the flag has then been read and acted on. When the flag holds a value that matches neither branch, ChangeState still plays nothing, and it now counts as the first read too.

Stopping now means two things, cancelling the wait and stopping the sources, and it is needed in two branches, so I put it in one private method, StopChrapanie. Starting both sources happens in Update and in the coroutine, so StartChrapanie sits beside it. Both keep using indices 0 and 1, because whether more sources are ever assigned is not something this fix should decide. ActiveChrapanie keeps its name and its parameter, since the string calls depend on that name.

The ordinary paths keep their results. A first Update with Spi still plays both sources and idle_1 at once. A single fall-asleep from an awake, silent knight still brings snoring after zasypianie.length. The cross-fade times and queued idles do not change. The opening comment says that the first Update reads the flag once, which no longer holds when ChangeState gets there first, so it has to be reworded along with the summaries of Update and ChangeState.

A play-mode test should pin down four sequences: sleep then wake inside the clip, with both sources silent past its end; sleep, wake, sleep, with snoring only after the last clip's length; sleep twice, with silence during the second clip; and ChangeState before the first Update, with the transition clip not replaced by an idle.

@@ -1,9 +1,10 @@
 /*
- * Shows a knight asleep or awake according to a game flag. The first Update reads the flag once.
- * For Spi it starts both snoring sources and idle_1; for nieSpi it plays idle_2. ChangeState reads
- * the flag again and cross-fades through the wake-up or fall-asleep clip into the matching idle.
- * After falling asleep, snoring restarts only once that clip's length has passed. Start must run
- * before ChangeState so the two clip states exist.
+ * Shows a knight asleep or awake according to a game flag. The first Update reads the flag once,
+ * unless ChangeState has read it before. For Spi that Update starts both snoring sources and
+ * idle_1; for nieSpi it plays idle_2. ChangeState reads the flag again and cross-fades through the
+ * wake-up or fall-asleep clip into the matching idle. Both directions silence the snoring first and
+ * drop a start that is still waiting. After falling asleep, snoring restarts only once that clip's
+ * length has passed. Start must run before ChangeState so the two clip states exist.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// Update this instance.
+	/// Shows the state from the flag on the first frame, unless ChangeState was quicker.
 	/// </summary>
 	void Update () {
 		if(checkState)
@@ -53,8 +54,7 @@
 		state=(State)AdventureManager.Instance.GetFlagValue(AdventureGame.flag_12helm_rozmowa_z_bosmanem);
 			if(state==State.Spi)
 				{
-				chrapanie[0].Play();
-				chrapanie[1].Play();
+				StartChrapanie();
 				rycerz.animation.Play("idle_1");
 				}
 			if(state==State.nieSpi)
@@ -67,21 +67,24 @@
 	}
 	
 	/// <summary>
-	/// Changes the state.
+	/// Changes the state. May be called again before the previous transition has ended;
+	/// snoring then follows the latest call only.
 	/// </summary>
 	public void ChangeState()
 	{
+		//the first Update must not start an idle or snoring over this transition
+		checkState=false;
 		state=(State)AdventureManager.Instance.GetFlagValue(AdventureGame.flag_12helm_rozmowa_z_bosmanem);
 		if(Debugger.DebugLog){Debug.Log("------------------------------------------------------------------------ Rycerz "+state.ToString());}
 			if(state==State.nieSpi)
 				{
-				chrapanie[0].Stop();
-				chrapanie[1].Stop();
+				StopChrapanie();
 				rycerz.animation.CrossFade(wstawanie.name,0.5f);
 				rycerz.animation.CrossFadeQueued("idle_2",2.0f);
 				}
 			if(state==State.Spi)
 				{
+				StopChrapanie();
 				rycerz.animation.CrossFade(zasypianie.name,0.5f);
 				rycerz.animation.CrossFadeQueued("idle_1",2.0f);
 				StartCoroutine("ActiveChrapanie",zasypianie.length);
@@ -96,8 +99,26 @@
 	IEnumerator ActiveChrapanie(float czas)
 		{
 			yield return new WaitForSeconds(czas);
-			chrapanie[0].Play();
-			chrapanie[1].Play();
+			StartChrapanie();
 		}
 
+	/// <summary>
+	/// Starts both snoring sources.
+	/// </summary>
+	void StartChrapanie()
+	{
+		chrapanie[0].Play();
+		chrapanie[1].Play();
+	}
+
+	/// <summary>
+	/// Stops both snoring sources and cancels a start that is still waiting.
+	/// </summary>
+	void StopChrapanie()
+	{
+		StopCoroutine("ActiveChrapanie");
+		chrapanie[0].Stop();
+		chrapanie[1].Stop();
+	}
+
 }
